The float and double versions of RoundWithDirection each carry their own copy of the logic that moves a result up or down one full step. The five-place tolerance is written out as a bare number six times between them. The copies have already drifted in their comments: only the float one explains why the difference is rounded before it is compared. Please have the Up/Down rule and the tolerance stated once and used by both versions, so they cannot diverge. Every rounding result, signature and return type must stay exactly as it is today.

Both overloads end in the same way. They compute Retval as Temp * Precision, then switch on Dir. For Up they add one Precision if the input is still above Retval, and for Down they subtract one Precision if the input is below it. Before each comparison the difference is rounded to 5 places, and the final value is rounded to 5 places as well. The only real difference between the two tails is the numeric type and the trip through decimal that the float version makes on its way out.

The cost is in maintenance, not in wrong output. The literal 5 stands three times in each tail, and nothing ties the six together, although the comparison and the final rounding should plainly agree. If someone tightened the tolerance in one overload only, the float and double results would part ways near a step boundary. The explanation that float noise must not push the result a full step sits only in the float copy, so a reader of the double copy could take its Math.Round for decoration and drop it.

I want the decision shared and the arithmetic left where it is. A private GetStepCorrection takes the input minus the multiple, plus the direction, and answers 1, 0 or -1. Each overload then adds that many times Precision to its own Retval. The digit count becomes one private constant, RoundingDigits, used by the helper and by both return statements. The noise comment moves into the helper, where it covers both types.

The tempting alternative is to let the float overload call the double one and convert the result. I reject it because the float version multiplies in float and rounds through Convert.ToDecimal, while the double version calls Math.Round on a double. Routing one through the other would change intermediate values and could change a last digit. A helper that only returns a whole number of steps touches neither type's arithmetic. Widening the float difference to double for the helper's parameter is no new conversion either, since the Math.Round call with a digit count already works on a double there.

Take the float version with an input of 2.3, a precision of 0.5 and a Temp of 5, so Retval is 2.5. Going Down, the present code sees a difference of about -0.2, finds it below zero and subtracts 0.5, giving 2.0. With the helper the same difference yields -1, and 2.5 plus -1 times 0.5 is again 2.0. For the double version, 10.07 at 0.05 going Up with a Temp of 201 starts from about 10.05. The difference is about 0.02, the helper answers 1, and the result is 10.1 both before and after.

The tolerance edge matters most. A difference of about 0.000004 going Up rounds to zero, so no step is taken, whereas about 0.000006 rounds to 0.00001 and does move the result. Both comparisons stay strict, so a rounded difference of exactly zero never moves anything. For Nearest, or any direction other than Up and Down, the switch does nothing today. The helper returns 0 in that case, and adding zero times a finite Precision leaves Retval alone. An infinite Precision would be a problem for that product, but it probably never gets this far, because the quotient would be zero and count as an exact multiple; that is worth confirming in the earlier checks.

Nothing changes for callers. The helper and the constant are private, and the public signatures keep their types. The callers I know of in the question and mull lists use this class for GetStricterStopType, which this work does not involve. The trailing remarks about what the 5 means go away at the return statements, since the constant now carries that explanation.

A test should pin both overloads side by side: Up and Down with the input on each side of the nearest multiple, Nearest with a precision such as 0.05 or 0.5 that is not a power of ten, and differences just under and just over half of 0.00001. A negative input is worth including too, because Down must move away from zero there and Up towards it. The expected values should be taken from the present behaviour, as the whole point is that they do not move.

@@ -5,6 +5,10 @@
 {
 	public static class CommonFunctions
 	{
+		// Decimal places RoundWithDirection keeps when it works in steps of the precision, both for
+		// comparing the input with a step and for the result.  1/100000 meh?
+		private const int RoundingDigits = 5;
+
 		/// <summary>
 		/// Doubles each quote, as VB string literals need. A null or empty input is returned
 		/// unchanged.
@@ -162,6 +166,21 @@
 		}
 
 		#region Rounding Functions
+		/// <summary>
+		/// Returns how many steps (-1, 0 or 1) a multiple of the precision has to move to lie on the
+		/// side of the input that Dir asks for. Shortfall is the input minus that multiple.
+		/// </summary>
+		private static int GetStepCorrection(double Shortfall, RoundingDirectionsApplication Dir)
+		{
+			// The difference is rounded so that float noise does not push the result a full step.
+			double Difference = Math.Round(Shortfall, RoundingDigits);
+			if( Dir == RoundingDirectionsApplication.Up && Difference > 0 ) //If we're still short, round up to the next full step
+				return 1;
+			if( Dir == RoundingDirectionsApplication.Down && Difference < 0 ) //If we're still over, round down to the next full step
+				return -1;
+			return 0;
+		}
+
 		public static double RoundWithDirection(float Input, float Precision, int Dir)
 		{
 			return RoundWithDirection( Input, Precision, ((RoundingDirectionsApplication)Dir) );
@@ -241,23 +260,11 @@
 
 			float Retval = Temp * Precision;
 
-			switch(Dir)
-			{
-				case RoundingDirectionsApplication.Up:
-					// The difference is rounded to 5 places so that float noise does not push the
-					// result a full step.
-					if( Math.Round(Input - Retval, 5) > 0 ) //If after truncating we're still short, round up to the next full step
-						Retval += Precision;
-					break;
-				case RoundingDirectionsApplication.Down:
-					if( Math.Round(Input - Retval, 5) < 0 ) //If we're still over, round down to the next full step
-						Retval -= Precision;
-					break;
-			}
+			Retval += GetStepCorrection(Input - Retval, Dir) * Precision;
 
 			// Final rounding to 5 places removes binary error from Temp * Precision. It also means
 			// a precision finer than 0.00001 is lost.
-			return Convert.ToSingle( Math.Round(Convert.ToDecimal(Retval), 5 ) ); //The 5 indicates how many digits to round to.  1/100000 meh?
+			return Convert.ToSingle( Math.Round(Convert.ToDecimal(Retval), RoundingDigits ) );
 		}
 
 		//Added 11/3/2004.  Ran into precision issues with the float backing on root slope.
@@ -345,19 +352,9 @@
 
 			double Retval = Temp * Precision;
 
-			switch(Dir)
-			{
-				case RoundingDirectionsApplication.Up:
-					if( Math.Round(Input - Retval, 5) > 0 ) //If after truncating we're still short, round up to the next full step
-						Retval += Precision;
-					break;
-				case RoundingDirectionsApplication.Down:
-					if( Math.Round(Input - Retval, 5) < 0 ) //If we're still over, round down to the next full step
-						Retval -= Precision;
-					break;
-			}
-
-			return Math.Round(Retval, 5 ); //The 5 indicates how many digits to round to.  1/100000 meh?
+			Retval += GetStepCorrection(Input - Retval, Dir) * Precision;
+
+			return Math.Round(Retval, RoundingDigits );
 		}
 		#endregion
 
